Vaulting behaves identically for every character. How far ahead a ledge is looked for, which ledge heights count, how high the jump arcs, how hard the character is pushed forward, and whether another character can serve as a ledge are all fixed in code. A designer cannot make a heavy class refuse tall walls, give an agile one a higher climb, or stop a class from vaulting altogether.

Make these aspects adjustable per character in the inspector. Characters whose settings nobody touches must vault exactly as they do today, and timed manual vaults must not change.

Ledge detection and the jump that follows rest on a handful of literals. FindLedge looks 1.5 capsule radii ahead, starts its ray at the capsule height plus 0.1, and accepts anything at least one radius high. Vault then launches to twice the ledge height and pushes with a force of direction times 4. None of these can be set from outside, so two classes with the same collider and the same mass vault in exactly the same way.

Apart from mass, which only alters the effect of the push, the only lever a designer has today is the collider itself, and that is a poor one. Making the capsule taller to reach a higher ledge also changes what the character collides with, and making it wider raises the lowest ledge it accepts while moving the ray further out. I want the vault to have its own settings, with the collider as the fallback.

The natural form is public fields with initial values, as m_CurrentLevel already has. The defaults reproduce the literals: reach 1.5, apex factor 2, push force 4, vaulting allowed, other characters allowed as ledges. For the two height limits I use zero to mean that the collider decides, because the present lower bound is the radius and no single number would match it for every prefab. Prefabs saved before the fields exist should pick up the initial values, which is worth confirming on one of them.

The upper limit needs some care. Starting the ray at the limit looks simpler, but a ray that starts inside a solid collider does not report that collider. A wall taller than the limit would then go unseen, and the ray could find a kerb beneath it and send the character into the wall. So the ray starts at whichever is greater, the capsule height or the limit, plus the same 0.1, and the measured height is compared with the limit afterwards.

Taking the greater of the two also lets the limit go above the capsule, which a plain rejection test would not. Take a capsule of height 2 and radius 0.5 in front of a solid block 2.3 high. At present the ray starts at 2.1, inside the block, so the block is never reported and no vault starts. With a limit of 2.5 the ray starts at 2.6, hits at distance 0.3, gives a height of 2.3, and the vault goes ahead.

For the ordinary case, the same capsule meets a 1.2 ledge. The ray starts at 2.1, hits at 0.9 and yields 1.2, which is above the 0.5 radius, so the character vaults now and still does with untouched settings. With a limit of 1 the ray still starts at 2.1 and still measures 1.2, but the height check turns it down. A 0.8 ledge passes under that same limit.

The arc is where a careless parameter would break something. The launch speed uses twice the ledge height, and the fall time is computed for a drop of exactly one ledge height, which is only right because the apex sits at two. If the factor becomes adjustable, the drop has to become the factor minus one times the height, otherwise the vault state would outlast the actual landing for low arcs and end early for high ones.

With gravity at 9.81 and the 1.2 ledge, the present formulas give a launch speed of about 6.86, 0.70 seconds up and 0.49 down, so roughly 1.19 seconds in total. A factor of 2 gives the same numbers in the new form, since the extra multiplier is one. A factor of 1.25 gives a speed of about 5.42, 0.55 seconds up and 0.25 down, roughly 0.80 seconds. A factor below one would never reach the ledge and would put a negative number under the square root, so I hold it at one or more.

Reach has a similar trap. The ray comes down from above the head, and the mask may include the layer the character itself probably sits on. At 1.5 radii the ray clears the character's own capsule, assuming the direction has unit length, but at less than one it would land on the character's own head and be taken for a ledge. I therefore keep the effective reach at 1.1 radii or more. The push force needs no such guard: zero simply means a vertical jump, and because AddForce is affected by mass, heavier classes are the ones likely to want more than 4.

For characters as ledges, I take the Player layer out of a local copy of m_VaultMask rather than altering the field. The field is shared state that a subclass may also consult, so narrowing it could change more than vaulting. Working on a copy also means the setting takes effect on the next check instead of being frozen at start-up. When the layer is excluded, the ray passes through the other character and reports whatever world geometry lies beneath.

The switch that disables vaulting belongs at the top of FindLedge, not in Vault. Vault also serves a timed mode, chosen by passing a positive time, which computes no launch and adds no push. That mode is a state somebody imposes on the character, so a class that cannot climb should still be subject to it. The view class calls FindLedge with its move direction, and neither signature changes, so that call keeps working.

A test should first pin the defaults: ledges just below and at the radius, one between the radius and the capsule height, and the launch speed for a known height. Then it should cover a ledge just above and just below a custom limit, a limit above the capsule, a wall over the limit standing on a kerb, an apex factor below one, a reach below one radius on open ground, and a character in front with that option off. A timed vault with vaulting switched off should still run for its time.

@@ -20,6 +20,22 @@
 	public int m_CurrentLevel = 1;
 	public int m_MaxHealth;
 
+	// Vaulting options. The defaults suit an average character.
+	// Whether this character looks for ledges to vault onto at all.
+	public bool m_CanVault = true;
+	// Whether other characters count as ledges.
+	public bool m_VaultOverCharacters = true;
+	// How far ahead to look for a ledge, in collider radii.
+	public float m_VaultReach = 1.5f;
+	// Lowest ledge to vault onto. Zero uses the collider's radius.
+	public float m_VaultMinHeight = 0f;
+	// Highest ledge to vault onto. Zero uses the collider's height.
+	public float m_VaultMaxHeight = 0f;
+	// How high the jump goes, as a multiple of the ledge's height (at least 1).
+	public float m_VaultApexFactor = 2f;
+	// Horizontal force that carries the character onto the ledge.
+	public float m_VaultPushForce = 4f;
+
 	public Ability m_ActiveAbility { get; set; }
 	public Animator m_Animator { get; private set; }
 
@@ -395,19 +411,32 @@
 
 	public void FindLedge(Vector3 direction)
 	{
+		if (!m_CanVault)
+			return;
+
 		float height = 0f;
-		Vector3 horizontalChange = direction * (collider as CapsuleCollider).radius * 1.5f;
-		float checkHeight = (collider as CapsuleCollider).height + 0.1f;
+		CapsuleCollider capsule = collider as CapsuleCollider;
+		// The ray has to come down outside our own capsule, or we would vault onto ourselves.
+		float reach = Mathf.Max(m_VaultReach, 1.1f);
+		Vector3 horizontalChange = direction * capsule.radius * reach;
+		// Start above our head even if the limit is lower, so walls that are too high get noticed.
+		float checkHeight = Mathf.Max(capsule.height, m_VaultMaxHeight) + 0.1f;
 		Vector3 rayPosition = transform.position + horizontalChange + new Vector3(0f, checkHeight, 0f);
 		RaycastHit hit;
 
-		if (Physics.Raycast(rayPosition, Vector3.down, out hit, checkHeight, m_VaultMask))
+		int ledgeMask = m_VaultMask;
+		if (!m_VaultOverCharacters)
+		{
+			ledgeMask &= ~(1 << LayerMask.NameToLayer("Player"));
+		}
+
+		if (Physics.Raycast(rayPosition, Vector3.down, out hit, checkHeight, ledgeMask))
 		{
 			height = checkHeight - hit.distance;
 		}
 
 		// when there is a Vault barrier
-		if (height >= (collider as CapsuleCollider).radius)
+		if (IsVaultableHeight(height))
 		{
 			StartCoroutine(Vault(height, direction, 0));
 			Debug.DrawLine(rayPosition, hit.point, Color.green, 1);
@@ -430,9 +459,12 @@
 		{
 			disabled = false;
 			float gravity = -1f * Physics.gravity.y;
-			float initialVelocity = Mathf.Sqrt(2f * gravity * height * 2f);
+			// The jump has to get at least as high as the ledge.
+			float apexFactor = Mathf.Max(m_VaultApexFactor, 1f);
+			float initialVelocity = Mathf.Sqrt(2f * gravity * height * apexFactor);
 			float timeToApex = initialVelocity / gravity;
-			float timeToFall = Mathf.Sqrt(2f * height / gravity);
+			// From the apex, the character only falls back down to the ledge.
+			float timeToFall = Mathf.Sqrt(2f * height * (apexFactor - 1f) / gravity);
 			time = timeToApex + timeToFall;
 			rigidbody.velocity = new Vector3(0f, initialVelocity, 0f);
 			
@@ -448,12 +480,33 @@
 			// added force for horizontal while disabled
 			if (!disabled)
 			{
-				rigidbody.AddForce(direction * 4);
+				rigidbody.AddForce(direction * m_VaultPushForce);
 			}
 			yield return new WaitForFixedUpdate();
 		}
 		m_Vaulting = false;
 	}
+
+	// Whether a ledge this far above the character's position is one it may vault onto.
+	private bool IsVaultableHeight(float height)
+	{
+		float minHeight = m_VaultMinHeight;
+
+		// Without a limit of its own, the collider decides what is too low.
+		if (minHeight <= 0f)
+		{
+			minHeight = (collider as CapsuleCollider).radius;
+		}
+
+		if (height < minHeight)
+		{
+			return false;
+		}
+
+		// Without an upper limit, anything FindLedge can see is fine.
+		return m_VaultMaxHeight <= 0f || height <= m_VaultMaxHeight;
+	}
+
 	public bool IsVaulting()
 	{
 		return m_Vaulting;
